The job tests check the Meter Reading task only on a phone set to German. A reading typed in the decimal-point style is never checked, and neither is a whole number. Nothing checks the stored serial. Nothing follows a completed reading to the server either: the only sync test completes Arrival, whose status item carries no number.

A broken number conversion or a reading lost on the way to the server would therefore go unnoticed. Cover completing the reading under several phone cultures, and check that the reading, the serial and the completed state survive a sync.

Only one test exercises the Meter Reading task's values: CompleteTask_ValidationStopsThenRuleHidesAndTaskCompletes. It switches CurrentCulture to de-DE, walks through the validation dialog and the hide rule, types "2100,5" into field #14 and checks that the phone stores "2100.5" for the READING item. That pins one direction of the conversion, comma in and invariant point out. It does not show whether a phone that writes a decimal point gets the same stored value. A bug that parses the input with the invariant culture would fail that test, because "2100,5" would be rejected or misread under it. The opposite bug, parsing with the current culture but formatting the stored value with it too, would be caught. The other half stays open.

The stored serial is never asserted. The test types "AB123456" into #11 but only checks the task state and the reading, so a serial typed but never written would go unnoticed.

The sync side has the same gap. SyncAfterCompletingTask_ItemsHistoryAndLogsReachServer completes Arrival by picking a status. It then checks that a STATUS item with value "2" reached the server's store.json with a ModifiedBy other than "system". It also checks the history event and the activity logs. No test checks a typed numeric value on the server. I want a test that completes the reading under de-DE, syncs, and finds "2100.5" and "AB123456" among the server's JobTaskItems. That is the value the server will do arithmetic with, so it must arrive invariant.

The wanted cases share steps with what is already there. Opening Meter Reading, typing the serial and the reading, and tapping Complete is one sequence. Going back with Close, opening the menu and tapping Synchronise is another. Reading store.json is a third. The device-side lookup of the READ task and its items is written inline in the validation test. Repeating all of that in two or three new tests would bury what each one is checking.

I therefore give the class a few small helpers, next to Do and RedPng, in the same style. ReadingTask returns the job's READ task as JobTask, with the same AsNoTracking query the validation test uses now. ReadingItem takes a TaskItemKey and returns that item's stored value for the task. Store parses the server's store.json and returns the JsonDocument, so callers keep their using declaration. CompleteMeterReading takes the reading as typed, runs the open, fill and complete sequence, and returns the screens for the toast check. Synchronise runs the close, menu and sync sequence with the same waits the existing sync test uses.

The existing tests then use these helpers where they already did the same thing. The validation test's last lines become ReadingTask().State and ReadingItem("READING"), with the same expected values, TaskCompleted and "2100.5". Its other checks, for the dialog, the hide rule and the toast, do not change. The Arrival sync test keeps its own Do for the Arrival steps up to "wait 2" and then calls Synchronise. Its store becomes Store(), and its three assertions keep their predicates. I drop or loosen no check. Every comparison stays with the same keys and the same literals.

Another route would be to turn the validation test itself into a Theory over cultures. That test is about the validation dialog and the rule on the new serial. Its first two screens do not depend on the culture, and its "2100" and "1500" inputs are whole numbers. Running all of it three times would add runtime and mix concerns. A separate Theory that only completes the task and reads the stored values keeps each test about one thing. The German path through the dialog stays where it is.

The Theory takes three parameters: the culture name, the text as typed, and the expected stored text. The cases are de-DE with "2100,5", en-AU with "2100.5", fr-FR with "2100,5", and en-AU with "2100". The French case matters because that culture's group separator is not a plain space. A reading without grouping must still parse there. The whole-number case checks that the conversion does not invent a decimal part. Under the current lines, de-DE "2100,5" is the only input tried, and it yields "2100.5". Under the new lines, en-AU "2100.5" must also yield "2100.5", and en-AU "2100" must yield "2100". An implementation that formats with the phone's culture would store "2100,5" under de-DE and fail the first case. One that parses invariantly would turn the German "2100,5" into something other than "2100.5" and fail the same case. Each direction now has a case that can catch it.

Each Theory case also asserts ReadingItem("SERIAL") equals "AB123456". This closes the gap about the serial. The validation test shows SERIAL is a required key of that task, because the dialog reads "- SERIAL : The meter serial is required". So a stored value under that key is the natural thing to check.

The helper types the serial into #11 before the reading into #14, the same order the validation test uses when it finally completes the task. None of the typed readings is below the previous reading of 2001, so the hide rule keeps "New meter serial" hidden. No other field becomes required, and Complete should succeed on the first tap. The existing test already shows that sequence producing "[toast] Task has been completed.", and that is what the new tests assert.

Culture is process-wide state. Dispose already restores the CultureInfo captured at construction, and the class sits in the StartTests collection, so its tests do not run in parallel with each other or with that collection. Setting CurrentCulture inside each case is therefore as safe as it is in the existing German test, and the comment there about Dispose stays true.

The new sync test sets de-DE, calls CompleteMeterReading("2100,5") and asserts the toast, then calls Synchronise. It reads the store and collects JobTaskItems into a list. It expects a READING item with value "2100.5" and a ModifiedBy other than "system", the same guard the Arrival test uses to rule out seed data. It also expects a SERIAL item with "AB123456". Finally it checks on the device side that ReadingTask().State is still TaskCompleted after the sync, so a sync that resets local state would show up too. I build the list with ToList so that both Contains checks enumerate the same items. System.Linq is already imported.

One edge deserves a note. OpenJob_DetailsWithMapAndCallIntents appends a second READ task, so ReadingTask's Single would throw there. That test does not use the helper and keeps its own Count query. Each test gets a fresh server and app folder from the constructor, so no other test sees the extra task.

The helpers are private and the test names are new, so nothing outside the class is affected. The server's stored format is only read, never written. The tests add no new commands for the touch host: they use tap, type, wait and menu exactly as the file already uses them.

@@ -70,6 +70,32 @@
             return png;
         }
 
+        /// <summary>The job's Meter Reading task as the phone stores it.</summary>
+        private JobTask ReadingTask()
+        {
+            var db = _app.Resolve<IDeviceDbContextService>().DbContext;
+            return db.JobItems.AsNoTracking().OfType<JobTask>().Single(t => t.JobId == Guid.Parse(Job1001) && t.TaskKey == "READ");
+        }
+
+        /// <summary>The value the phone stores for one item of the Meter Reading task.</summary>
+        private string ReadingItem(string key)
+        {
+            var db = _app.Resolve<IDeviceDbContextService>().DbContext;
+            var task = ReadingTask();
+            return db.JobTaskItems.AsNoTracking().Single(i => i.JobItemId == task.Id && i.TaskItemKey == key).Value;
+        }
+
+        /// <summary>The server stand-in's store, as it is after the last sync.</summary>
+        private JsonDocument Store() =>
+            JsonDocument.Parse(File.ReadAllText(Path.Combine(_folder, "server", "store.json")));
+
+        /// <summary>Fills the Meter Reading task with a serial and a reading typed as given, and completes it.</summary>
+        private string CompleteMeterReading(string reading) =>
+            Do("tap Meter Reading", "wait 2", "type #11 AB123456", "type #14 " + reading, "tap Complete", "wait 2");
+
+        /// <summary>Back to the job list and a sync with the server stand-in.</summary>
+        private void Synchronise() => Do("tap Close", "wait 2", "menu", "tap Synchronise", "wait 10");
+
         [Fact]
         public void OpenJob_DetailsWithMapAndCallIntents()
         {
@@ -125,19 +151,33 @@
             Assert.DoesNotContain("New meter serial", Do("type #14 2100"));
 
             Assert.Contains("[toast] Task has been completed.", Do("type #11 AB123456", "type #14 2100,5", "tap Complete", "wait 2"));
-            var db = _app.Resolve<IDeviceDbContextService>().DbContext;
-            var task = db.JobItems.AsNoTracking().OfType<JobTask>().Single(t => t.JobId == Guid.Parse(Job1001) && t.TaskKey == "READ");
-            Assert.Equal(TaskState.TaskCompleted, task.State);
-            Assert.Equal("2100.5", db.JobTaskItems.AsNoTracking().Single(i => i.JobItemId == task.Id && i.TaskItemKey == "READING").Value);
+            Assert.Equal(TaskState.TaskCompleted, ReadingTask().State);
+            Assert.Equal("2100.5", ReadingItem("READING"));
+        }
+
+        [Theory]
+        [InlineData("de-DE", "2100,5", "2100.5")]
+        [InlineData("en-AU", "2100.5", "2100.5")]
+        [InlineData("fr-FR", "2100,5", "2100.5")]
+        [InlineData("en-AU", "2100", "2100")]
+        public void CompleteTask_ReadingStoredInvariantWhateverThePhoneCulture(string culture, string typed, string stored)
+        {
+            // The phone writes numbers as its culture does (Dispose restores the culture); the store does not.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            Assert.Contains("[toast] Task has been completed.", CompleteMeterReading(typed));
+
+            Assert.Equal(TaskState.TaskCompleted, ReadingTask().State);
+            Assert.Equal(stored, ReadingItem("READING"));
+            Assert.Equal("AB123456", ReadingItem("SERIAL"));
         }
 
         [Fact]
         public void SyncAfterCompletingTask_ItemsHistoryAndLogsReachServer()
         {
-            Do("tap Arrival", "wait 2", "pick #34 In Progress", "tap Complete", "wait 2", "tap Close", "wait 2",
-                "menu", "tap Synchronise", "wait 10");
-
-            using var store = JsonDocument.Parse(File.ReadAllText(Path.Combine(_folder, "server", "store.json")));
+            Do("tap Arrival", "wait 2", "pick #34 In Progress", "tap Complete", "wait 2");
+            Synchronise();
+
+            using var store = Store();
             var root = store.RootElement;
             Assert.Contains(root.GetProperty("JobTaskItems").EnumerateArray(), i =>
                 i.GetProperty("TaskItemKey").GetString() == "STATUS" && i.GetProperty("Value").GetString() == "2"
@@ -148,6 +188,25 @@
         }
 
         [Fact]
+        public void SyncAfterCompletingMeterReading_ReadingSerialAndStateReachServer()
+        {
+            // Typed with a decimal comma on the phone, the reading reaches the server invariant.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Contains("[toast] Task has been completed.", CompleteMeterReading("2100,5"));
+            Synchronise();
+
+            using var store = Store();
+            var items = store.RootElement.GetProperty("JobTaskItems").EnumerateArray().ToList();
+            Assert.Contains(items, i => i.GetProperty("TaskItemKey").GetString() == "READING"
+                && i.GetProperty("Value").GetString() == "2100.5" && i.GetProperty("ModifiedBy").GetString() != "system");
+            Assert.Contains(items, i => i.GetProperty("TaskItemKey").GetString() == "SERIAL"
+                && i.GetProperty("Value").GetString() == "AB123456");
+
+            // The phone keeps the task completed after the sync.
+            Assert.Equal(TaskState.TaskCompleted, ReadingTask().State);
+        }
+
+        [Fact]
         public void TaskPhoto_TakenViewedAndDeleted()
         {
             var png = RedPng();
